Every branch of the command-line parser in the example repeats the same "is this the flag, and is there a value after it" test. It also steps the index by hand inside the expression and reads the side digit from a hard-coded position. The list of accepted AI names is written out once in the parser and again in the usage message, so the two can drift apart. The parsing should be simpler to read and to extend, with each option's value fetched in one place. The AI names should be listed once. What is accepted, rejected and printed must not change.

Today `Options.Parse` is one long if/else chain. Every option that takes a value is guarded by `args[i] == "--name" && i + 1 < args.Length`, and each branch fetches its value with `args[++i]`. The AI branch is the most tangled. Its condition checks the name, checks the bound, and builds a fresh `new[] { "general", "random", "none" }` array on every pass to validate `args[i + 1]`. Its body then reads `args[++i]` and afterwards `args[i]` in the same expression, relying on evaluation order. The side index comes from `args[i][4]` for `--ai0/--ai1` and `args[i][6]` for `--army0/--army1`, two magic positions that only work because of the exact flag lengths.

The cause is simply that "take the next argument as the value" is written once per option instead of once. All options except `--relay` take a value. So the loop can handle `--relay` first. Then it rejects a missing value once, pulls the value into a local, and dispatches on the name with a switch. Each case becomes a single assignment.

I considered a small helper that takes `ref int i` and returns the value or null, called from each branch. That keeps the if/else chain and still spreads a null check into every branch, so it removes less. The switch on the name, with the value already in hand, reads better and mirrors the flag list in the header comment.

The AI names move into one static array on `Options`. Parse validates against it, and `Main` builds the usage line's `general|random|none` from it with `string.Join("|", ...)`. `Options` is a nested class of `Program`, so `Main` already reaches into it for `Options.Parse`. A public static member of it is reachable the same way. The joined text is exactly `general|random|none`, so the printed usage line is byte for byte what it is today. For the side digit I use the last character of the flag, `name[name.Length - 1] - '0'`. That works for both `--ai0` and `--army1` without a hard-coded position.

Behaviour has to match in every case, and I check the edges. An option that needs a value and comes last, such as `SCENE --seconds`, hits the bound check and returns null, as the old chain did by falling into its else. An unknown flag returns null in both versions: now either through the bound check or through the switch's default after taking a value. `--ai0 bogus` used to miss the condition and return null. Now the AI case finds the value missing from the array and returns null. `--relay` still takes no value and can stand anywhere, including last. Bad numbers like `--seed x` still throw from `int.Parse`, unchanged, and the final sort of actions is untouched.

Two examples. `SCENE --ai1 none --army0 Tower,Weak` currently sets `ai[1] = null` and `armies[0] = {"Tower","Weak"}`. With the switch, the AI case sees `value == "none"` and stores null at index `'1' - '0'`. The army case splits `Tower,Weak` into the same two keys at index 0. `SCENE --relay --port` currently sets `relay` and then fails on `--port` with no value, returning null and printing usage. The new loop sets `relay`, continues, finds `i + 1 >= args.Length` for `--port`, and returns null too.

Nothing outside the parser and the usage line is affected. The scene files only touch `actionHandlers`, `sceneStatus` and `wallTime`, none of which change, and `TimedAction` and `AddActions` stay as they are.

A test should pin the accept/reject table. That means each flag with a value, each value-taking flag given last, an unknown flag in the middle and at the end, `--ai0` with each of the three names and with an unlisted one, and `--relay` alone at the end. It should also compare the usage text printed for an empty command line against the current literal.

@@ -34,7 +34,7 @@
         Options opt = Options.Parse(args);
         if (opt == null)
         {
-            Console.WriteLine("usage: SCENE [--seconds N] [--seed N] [--prefs PATH] [--device ID] [--relay] [--port N] [--do \"T:ACTION ...\"] [--ai0|--ai1 general|random|none] [--army0|--army1 Tower,Weak,...]");
+            Console.WriteLine("usage: SCENE [--seconds N] [--seed N] [--prefs PATH] [--device ID] [--relay] [--port N] [--do \"T:ACTION ...\"] [--ai0|--ai1 " + string.Join("|", Options.AiNames) + "] [--army0|--army1 Tower,Weak,...]");
             return 2;
         }
         Scenes.RegisterAll();
@@ -112,6 +112,9 @@
 
     class Options
     {
+        // the values --ai0 and --ai1 accept; "none" leaves the side without an AI
+        public static readonly string[] AiNames = { "general", "random", "none" };
+
         public string scene;
         public float seconds = 10f;
         public int seed;
@@ -131,26 +134,49 @@
             o.scene = args[0];
             for (int i = 1; i < args.Length; i++)
             {
-                if (args[i] == "--seconds" && i + 1 < args.Length)
-                    o.seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--seed" && i + 1 < args.Length)
-                    o.seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--prefs" && i + 1 < args.Length)
-                    o.prefs = args[++i];
-                else if (args[i] == "--device" && i + 1 < args.Length)
-                    o.device = args[++i];
-                else if (args[i] == "--relay")
+                string name = args[i];
+                if (name == "--relay")
+                {
                     o.relay = true;
-                else if (args[i] == "--port" && i + 1 < args.Length)
-                    o.port = int.Parse(args[++i], CultureInfo.InvariantCulture);
-                else if (args[i] == "--do" && i + 1 < args.Length)
-                    o.AddActions(args[++i]);
-                else if ((args[i] == "--ai0" || args[i] == "--ai1") && i + 1 < args.Length && Array.IndexOf(new[] { "general", "random", "none" }, args[i + 1]) >= 0)
-                    o.ai[args[i][4] - '0'] = args[++i] == "none" ? null : args[i];
-                else if ((args[i] == "--army0" || args[i] == "--army1") && i + 1 < args.Length)
-                    o.armies[args[i][6] - '0'] = args[++i].Split(',');
-                else
+                    continue;
+                }
+                // every other option takes the next argument as its value
+                if (i + 1 >= args.Length)
                     return null;
+                string value = args[++i];
+                switch (name)
+                {
+                    case "--seconds":
+                        o.seconds = float.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "--seed":
+                        o.seed = int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "--prefs":
+                        o.prefs = value;
+                        break;
+                    case "--device":
+                        o.device = value;
+                        break;
+                    case "--port":
+                        o.port = int.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "--do":
+                        o.AddActions(value);
+                        break;
+                    case "--ai0":
+                    case "--ai1":
+                        if (Array.IndexOf(AiNames, value) < 0)
+                            return null;
+                        o.ai[name[name.Length - 1] - '0'] = value == "none" ? null : value;
+                        break;
+                    case "--army0":
+                    case "--army1":
+                        o.armies[name[name.Length - 1] - '0'] = value.Split(',');
+                        break;
+                    default:
+                        return null;
+                }
             }
             o.actions.Sort((a, b) => a.time.CompareTo(b.time));
             return o;
